The debug camera's mouse wheel has no limits. Scrolling in carries the camera straight through the target and out the other side, so it ends up facing away from it. Scrolling out goes on until the target is a speck. Please let each scene set a nearest and a farthest distance from the target in the Inspector, and have the wheel stop there. By default the nearest should be half a world unit and the farthest unlimited. Resetting must still return to the recorded position, even one outside the limits, and the wheel must be able to bring the camera back into range.

The wheel handling takes `Input.mouseScrollDelta.y`, ignores anything with a magnitude of 0.001 or less, and adds `targetCamera.transform.forward * scroll` to the camera position. Nothing in that step looks at `lookAt`, so the dolly has no idea where the target is. That is the whole cause: the movement is correct as a movement, but it never asks how close or how far the camera has become.

Take a camera at (0, 0, -3) looking along +Z at a target at the origin, with a scroll of 5. Today it lands at (0, 0, 2), two units behind the target and facing away from it, and further scrolling in only makes matters worse. With a nearest distance of 0.5 the same scroll should stop at (0, 0, -0.5). Going the other way, a scroll of -4 puts it at (0, 0, -7) today. With the farthest distance set to 5 it should stop at (0, 0, -5), and with no farthest distance it should still reach -7.

The tempting solution is to compute the new position, measure its distance and clamp that. It fails on the first example: (0, 0, 2) is two units from the target, which is a perfectly legal distance, yet the camera has passed through the target to get there. What matters is the path and not just its end point. So I treat each limit as a sphere around the target and ask how far the camera can travel along its direction before it crosses the surface.

I also do not want to move the camera along the line to the target instead of along its own view direction. The existing comment promises one world unit per wheel unit along the view direction, and a camera that is not aimed at the target would suddenly slide sideways. Keeping `forward` as the axis and only shortening the step leaves every scroll that meets no limit as it is. `Mathf.Sign` and `Mathf.Abs` split the scroll into a direction and a length, and the length is what gets limited.

The arithmetic is short. The offset from target to camera, dotted with the travel direction, is negative while the move closes in. The squared offset length minus the square of that dot product is the squared distance by which the line of travel misses the target. In the first example the dot product is -3 and the miss is 0, so the nearest sphere is met after 3 - 0.5 = 2.5 units. For the scroll of -4 the dot product is 3, and the farthest sphere of radius 5 is met after -3 + 5 = 2 units.

An off-centre view needs care. A camera offset by (0, 1, -10) and looking along +Z misses the target by one unit, so it never comes within 0.5 of it and the nearest limit rightly does not stop it. It can still slide past the target, which is consistent with a limit on distance. I prefer that to inventing a stop where no limit is reached. Once the camera faces the target, as it does after a reset, the nearest sphere lies squarely in the way.

The camera can also start outside the range, because `ResetPosition` writes back `initializePosition` as recorded and I leave that alone. From 30 units out with a farthest distance of 20, scrolling out gives a negative allowance, which I floor at zero, while scrolling in is free until the nearest limit. Inside the nearest distance it is the reverse: moving closer gives zero and moving away is allowed. So the wheel never snaps the camera, and it can always bring it back towards the range when the camera faces the target.

The settings themselves can be nonsense. Zero switches a limit off, which suits the farthest distance as its default. A negative value should mean the same, and a farthest distance below the nearest one would leave no valid range. `OnValidate` tidies both when values change in the Inspector, raising the farthest distance to the nearest if it is set at all. Scenes that already use this component will probably pick up the 0.5 default, which is a visible change but the one that is asked for.

A test should pin down the two head-on cases above, including the overshoot that a clamp on the end point would miss. It should also cover a scroll that stays within the limits and moves its full length, the off-centre pass, and a start beyond the farthest distance where only inward scrolling moves the camera. With both limits at zero, a scroll of 5 from (0, 0, -3) should still land at (0, 0, 2).

@@ -1,8 +1,8 @@
 /*
  * Debug orbit-and-zoom camera: Start substitutes Camera.main and a new empty target for missing
  * references and records the camera's position. Each frame a swipe orbits the camera around the
- * target and the mouse wheel dollies it; ResetPosition restores the recorded position facing the
- * target.
+ * target and the mouse wheel dollies it, stopping at the nearest and farthest distances set in
+ * the Inspector; ResetPosition restores the recorded position facing the target.
  */
 using UnityEngine;
 
@@ -16,7 +16,22 @@
         [SerializeField]
         Transform lookAt;
 
+        [SerializeField]
+        [Tooltip("Nearest distance to the target the wheel can reach. 0 means no limit.")]
+        float minDistance = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Farthest distance from the target the wheel can reach. 0 means no limit.")]
+        float maxDistance = 0f;
+
         Vector3 initializePosition = Vector3.zero;
+
+        void OnValidate()
+        {
+            minDistance = Mathf.Max(0f, minDistance);
+            // A farthest distance that is set never lies below the nearest one.
+            maxDistance = 0f < maxDistance ? Mathf.Max(minDistance, maxDistance) : 0f;
+        }
 
         void Start()
         {
@@ -51,6 +66,8 @@
             {
                 return;
             }
+            // Restored as recorded even outside the distance limits; the wheel can then only
+            // move the camera back towards the allowed range.
             targetCamera.transform.position = initializePosition;
             targetCamera.transform.LookAt(lookAt);
         }
@@ -72,11 +89,37 @@
         {
             var scroll = Input.mouseScrollDelta.y;
             // The threshold ignores near-zero wheel input; each wheel unit moves one world unit
-            // along the view direction, negative values back away.
+            // along the view direction, negative values back away, until a distance limit is met.
             if (0.001f < Mathf.Abs(scroll))
             {
-                targetCamera.transform.position += targetCamera.transform.forward * scroll;
+                var direction = targetCamera.transform.forward * Mathf.Sign(scroll);
+                targetCamera.transform.position += direction * LimitTravel(direction, Mathf.Abs(scroll));
             }
+        }
+
+        // Shortens travel so that a move along the unit vector direction stops where it would
+        // cross the sphere of either distance limit around the target.
+        float LimitTravel(Vector3 direction, float travel)
+        {
+            var offset = targetCamera.transform.position - lookAt.position;
+            // Negative while the move closes in on the target.
+            var along = Vector3.Dot(offset, direction);
+            // Squared distance by which the line of travel misses the target.
+            var missSqr = offset.sqrMagnitude - along * along;
+
+            var minSqr = minDistance * minDistance;
+            if (0f < minDistance && along < 0f && missSqr < minSqr)
+            {
+                var entry = -along - Mathf.Sqrt(minSqr - missSqr);
+                travel = Mathf.Min(travel, Mathf.Max(0f, entry));
+            }
+
+            if (0f < maxDistance)
+            {
+                var exit = -along + Mathf.Sqrt(Mathf.Max(0f, maxDistance * maxDistance - missSqr));
+                travel = Mathf.Min(travel, Mathf.Max(0f, exit));
+            }
+            return travel;
         }
     }
 }
